Refreshing the lottery list with a different number of items leaves it laid out for the old number. The content height and the scroll bar size keep their old values, so added rows can fall outside the scrollable area and removed rows leave empty space. Data passed before the inner list exists is silently lost.

After a refresh, the height and scroll bar should match the new data, and early data should show once the list is ready. A changed item count may send the list back to its initial scroll position, but must not close an open chance window. Refreshes with an unchanged count should keep working immediately.

Refresh today does one thing: it looks up the window under ID_LIST, and if that is a GVSelListLottery it passes the new list on. It never compares the size of that list with m_nItemNum, which is the number the layout is built from. In MakeSelectList the content height is CalcItemHeight() multiplied by m_nItemNum, computed once when the sub list is created. The scroll bar has the same dependency, because its size ratio is the fixed viewport over the full content height.

So the data can change while the geometry does not. Take a list laid out for 5 items, and suppose a row is 80 pixels high. The content height is 400 and the bar ratio is 346/400, or 0.865. Refreshing with 10 items under the present lines leaves m_nItemNum at 5, the height at 400 and the ratio at 0.865, although ten rows need 800 pixels. With the new behaviour m_nItemNum becomes 10, the sub list is made again 800 pixels high, and the bar is made again at 346/800, or 0.4325.

Shrinking goes wrong in the other direction. Going from 10 items to 3 leaves an 800 pixel content area for 240 pixels of rows, so the user can scroll into nothing. After the change the content height is 240, which is less than the viewport, and the bar is rebuilt to suit.

The second gap sits in the same method. When the lookup gives null, Refresh returns and the data is gone, as its own comment admits. The window that owns this list creates it through MgrWnd.CreateWindow and calls Refresh with its m_arManageList, so a refresh that arrives before the sub list exists is conceivable. I want that data kept until there is something to give it to.

Both gaps have one cause: Refresh assumes a sub list that exists and is already the right size. I therefore let the object hold the latest list in m_arRefresh until a suitable sub list has received it, and let Update finish the job. Null means nothing is held, which avoids a separate flag that could drift out of step with the data.

For the layout itself I reuse MakeSelectList and MakeScroll instead of resizing the existing window. The class already derives its content height and bar ratio there from m_nItemNum, so setting that number and running both again keeps a single formula. Adjusting only the bar would be smaller, but the bar would then describe a height the content does not have. Keeping a private row count beside m_nItemNum would also be possible, yet the base class probably uses m_nItemNum for its own scrolling, and two counts would invite the same fault again.

Running MakeSelectList a second time means the old window under ID_LIST has to go first, so it clears that ID with MgrWnd.FindDestroy before creating the new one. On the very first call there is nothing to clear. I should still confirm that destroying the list this way also releases whatever CreateSubUI sets up around it for clipping, since that belongs to the window manager.

Timing needs care. A sub list that has just been created probably fills itself from its parameters when it starts, and those parameters still describe the old items. Handing over the new data in the same frame could be undone a moment later. MakeSelectList therefore records Time.frameCount, and held data is only handed over by Update in a later frame. The cost is that a rebuilt list may show the old items for about one frame, which I accept because this only happens when the count changes.

I do not want to delay the ordinary case. When the sub list is found, Refresh still passes the data on straight away, exactly as it does now. If the count matches m_nItemNum and the sub list was not created in the current frame, nothing is held and Update has nothing to do. If the count differs, the existing sub list gets the data at once and its replacement gets it again later. A sub list created in the current frame also receives the data twice, and since it is the same list both times, the second call should settle on the same result.

The chance windows are the most delicate part. They are reached through the sub list, so replacing the sub list while one is open would probably close it under the user's hands. Update therefore checks SelItemLotteryChanceWnd and SelItemShipPartsChanceWnd and postpones the rebuild while either is present. The data itself is not postponed in that situation, because Refresh has already passed it to the existing list. Only the height and the bar wait until the window has gone.

Several refreshes in quick succession also have to end in the right state. Each call replaces m_arRefresh, so only the newest data matters. If a refresh with 12 items is waiting behind a chance window and another arrives with the original 10, the count matches again, the held list is dropped, and no rebuild takes place. If a different count arrives just after a rebuild, Update sees the mismatch in a later frame and rebuilds once more.

A null argument keeps its present meaning. With a sub list present, null is forwarded as before; without one, nothing is held and nothing happens. An empty list is a real count of zero and goes through the rebuild, giving a content height of 0. I also empty m_arRefresh before handing the list over, so an exception inside the sub list's Refresh is not repeated every frame. What I hold is the caller's own list and not a copy, so if the caller alters it while it waits, the count is taken from its contents at that moment.

The rebuild creates a new sub list and a new bar, so the scroll position probably goes back to the start. Preserving it would mean reading and restoring a position through the base class, and an old position may not even be valid for a shorter list. I also want to check that GVSelListLottery.Refresh copes with a list longer or shorter than the rows it starts with. It already receives such lists today, so that demand is not new.

A test should cover growth from 5 to 10 items, shrinkage from 10 to 3, and a refresh down to zero, checking the content height and the bar ratio some frames later. It should check that an equal count reaches the same sub list instance immediately, with no new window. It should also call Refresh before the sub list exists and see the data arrive afterwards, and refresh with a new count while a chance window is open, expecting the window to survive and the layout to follow once it closes. The header comment describes Refresh as plain forwarding, so it has to describe the held data as well.

@@ -2,7 +2,10 @@
  * Builds a list of GVSelItemLottery rows with a fixed 346-pixel viewport from CalcShowHeight
  * instead of a row-count viewport. MakeScroll always rebuilds a vertical scroll bar whose size
  * ratio is that viewport over the full content height. Refresh forwards new item data to the sub
- * list. Wheel input is first offered to any chance window the sub list reports, and only reaches
+ * list at once. When the sub list is missing, or was laid out for another number of items, the
+ * data is also held, and Update rebuilds the layout and hands the data over. A rebuild waits
+ * while a chance window is open.
+ * Wheel input is first offered to any chance window the sub list reports, and only reaches
  * the list's own scrolling when there is none.
  */
 using UnityEngine;
@@ -10,6 +13,13 @@
 
 public class GVChildListLottery : ChildListBase
 {
+	// Item data given to Refresh that still has to reach a sub list of the right size.
+	// null while nothing is held.
+	private List<GVSPItemLottery> m_arRefresh = null;
+
+	// Frame in which MakeSelectList last created the sub list, -1 before the first time.
+	private int m_nListFrame = -1;
+
     //##################################################
 	/// @name Method(ChildBase)
     //##################################################
@@ -30,6 +40,9 @@
 	public override void Update()
     {
 	    base.Update();
+
+	    // Finishes a Refresh that could not be completed when it was called.
+	    UpdateRefresh();
 	}
 	
 	//##################################################
@@ -57,6 +70,11 @@
        	// value, not m_nItemShow rows.
        	int nHeight			= CalcItemHeight() * m_nItemNum;
 
+
+		// UpdateRefresh calls this again when the number of items changes, so the window under
+		// ID_LIST is cleared before the sub list is created with the same ID.
+		MgrWnd.FindDestroy( ID_LIST );
+		m_nListFrame = Time.frameCount;
 
         MgrWnd.CreateSubUI<GVSelListLottery>(new InfoWnd( ID_LIST, 0, 0,
 			                                             nWidth, nHeight,
@@ -70,12 +88,65 @@
 		
 	}
 	
-	public void Refresh( List<GVSPItemLottery> arList )
-	{
-		// If the sub list under ID_LIST cannot be found, the new data is dropped without error.
+	//===============================
+	/// @name 保留データの反映
+    /// @-
+    /// 
+    /// Completes a Refresh whose data is still held in m_arRefresh.
+    /// Rebuilds the sub list and the scroll bar first if the number of items has changed;
+    /// the data is then handed over in a later frame.
+    /// 
+    /// @return  なし
+	//===============================
+	private void UpdateRefresh()
+	{
+		// A sub list created in this frame may still fill itself from its PARAM, which would
+		// overwrite the new data.
+		if( m_arRefresh == null || IsListNew() ) {
+			return;
+		}
+
 		GVSelListLottery pList = MgrWnd.Find( ID_LIST ) as GVSelListLottery;
 		if( pList == null ) {
 			return;
+		}
+
+		if( m_arRefresh.Count != m_nItemNum ) {
+			// Replacing the sub list would take an open chance window away from the user.
+			if( IsChanceWndOpen( pList ) ) {
+				return;
+			}
+
+			// Both the content height and the scroll bar ratio are calculated from m_nItemNum.
+			m_nItemNum = m_arRefresh.Count;
+			MakeSelectList();
+			MakeScroll();
+			return;
+		}
+
+		// Released before the call, so that the same data is never handed over every frame.
+		List<GVSPItemLottery> arList = m_arRefresh;
+		m_arRefresh = null;
+		pList.Refresh( arList );
+	}
+
+	// true during the frame in which the sub list was created
+	private bool IsListNew() { return Time.frameCount <= m_nListFrame; }
+
+	public void Refresh( List<GVSPItemLottery> arList )
+	{
+		// Only the newest data counts; anything still held from an earlier call is replaced.
+		m_arRefresh = arList;
+
+		// If the sub list under ID_LIST cannot be found, the data stays held for UpdateRefresh.
+		GVSelListLottery pList = MgrWnd.Find( ID_LIST ) as GVSelListLottery;
+		if( pList == null ) {
+			return;
+		}
+
+		// Nothing is left for UpdateRefresh when the layout already fits the data.
+		if( arList != null && arList.Count == m_nItemNum && !IsListNew() ) {
+			m_arRefresh = null;
 		}
 		
 		pList.Refresh( arList );
@@ -126,6 +197,18 @@
 	protected override int CalcItemHeight() { return GVSelItemLottery.CalcHeight(); }
 	
 	
+	//===============================
+	/// @name チャンスウィンドウの表示確認
+    /// @-
+    /// @param   pList  sub list to ask
+    /// @return  true while the lottery or the ship parts chance window exists
+	//===============================
+	private bool IsChanceWndOpen( GVSelListLottery pList )
+	{
+		return pList.SelItemLotteryChanceWnd() != null
+			|| pList.SelItemShipPartsChanceWnd() != null;
+	}
+
     // スクロールホイール処理
     public override void OnWheelScroll( float fDelta)
     {
